The program takes the player's input as text lines, but only tells the player anything useful when the first word is unknown. A known command with an argument missing or malformed, such as "wait" alone or "wait soon", ends in an exception, and the session's game state is likely lost with it.

Such a line should instead be answered with the form its command takes and what is wrong, leaving the game untouched. There should also be a "help" command that lists every command, and "help COMMAND" for a single one. Well-formed lines must keep working as they do.

Run splits a line into words and switches on the first one. The branches then index straight into the words they expect. The wait branch shows the pattern: it takes words[1] and hands it to Number, which is float.Parse with the invariant culture. Nothing between the split and that use asks whether the word is there or whether it reads as a number.

So the two easy mistakes both end in an exception. For "wait" the array has one element and words[1] raises an IndexOutOfRangeException. For "wait soon" the word exists, but float.Parse raises a FormatException. Neither tells a player what the command wanted, and since the loop that feeds Run probably has no catch of its own, one slip would take down the whole session along with everything played so far.

The contrast is the default branch, which prints "unknown command: " and the line, then carries on. A wrong first word is a harmless event, while a wrong second word is fatal. That is backwards for a program whose whole interface is typed lines. The forms themselves are written down only in code comments and, according to the class comment, README.md, neither of which helps someone at the prompt.

I want one source for both needs: a table with each command's form, a short statement of what it does, how many arguments it cannot do without, and how many of the leading ones must be numbers. Help prints the table, and the check before the switch reads the same entries. If the form shown and the form enforced lived in separate places, they would drift apart.

The obvious alternative is a try and catch around the switch. I reject it because it hides too much. An exception thrown by the game itself during a frame would be reported as a typing mistake, and a branch could already have run part of its work before it fails. Checking first means a rejected line has done nothing at all: no frame has run and no input has been set.

Another option is to check inside every branch. That scatters the same count test over some fifteen places and still leaves help without anything to print. With the check placed ahead of the switch, the branches themselves stay exactly as they are, which is also the best guarantee for lines that are correct today.

The check has to accept precisely what the branches accept. float.Parse without a style argument allows NumberStyles.Float together with AllowThousands, so IsNumber passes both to float.TryParse, with the same culture. With Float alone, "wait 1,000" would be turned away although Number reads it as 1000. For "key" I use Enum.TryParse on KeyCode, case-sensitive, which takes the names that a plain case-sensitive parse takes.

Two kinds of argument need an equals sign. For "post" and "task", every word after the name must be a pair, so a search from index 2 finds the first word without one. With only a name, as in "task BdToggleTimeScale", the array length is 2 and the search starts exactly at its end, which Array.FindIndex allows; it returns -1 and the line passes. The required count has already guaranteed those two words. For "type" the label may contain spaces, so it is enough that some word after the command holds the sign.

Worked through, "wait" gives an IndexOutOfRangeException at present. With the table it has zero arguments against one required, and prints "usage: wait SECONDS (too few arguments)". "wait soon" goes from a FormatException to "usage: wait SECONDS (soon is not a number)". "wait 2" passes the count and the number test, Mistake returns null, and the switch runs the same Wait call as before.

An unknown first word needs care, because the table has no entry for it. Mistake returns null in that case, so the line falls through to the default branch and prints the same text as today. The one word that changes sides is "help", which today lands in that branch. "help" alone prints every entry, "help wait" prints one, and "help jump" answers "unknown command: jump". Help runs no frame, so asking for it does not move the game on.

"toggle" and "press" take a label, and I require at least one word there too. A bare "press" probably hands an empty label on to the host today, whatever that then does. Now it answers with the form. That is a difference a caller could notice, but a command without its label cannot mean anything. Except after "post" and "task", where every further word must be a pair, extra words at the end are not complained about, so a line with a stray trailing word is treated as it is now.

There is a limit I leave in place on purpose. A line can have the right form and still name something that does not exist, such as a camera or a task. Whether such a name is known is for the scene or the engine to say, and the table cannot know it. Those lines go on to their branches unchanged and fail however they fail today.

The tests drive the game through Program.Run with lines such as "post SetCurrentLevel LevelNumber=30", "tap 50 230" and "toggle Exception Set Crab". All of these satisfy the new check, so they reach their branches as before. The cost is that a mistyped line in a test no longer throws from Run but only prints. The default branch already behaves that way for a mistyped command, so I prefer the consistency to a separate strict mode.

For tests, I would capture the console and pin "wait", "wait soon", "key Nowhere", "post SetCurrentLevel 3" and "type Name" to their usage lines, and check that none of them throws. "wait 1,000" belongs in a test of the number check rather than a run of a thousand game seconds. I would also assert that "help" prints one line per command, and that an unknown word still gives its present message. The class comment has to mention the new command and the answer to a malformed line; README.md should probably gain a line on help as well, which is a separate piece of work.

@@ -11,11 +11,49 @@
     /// The start: builds the game's scenes in code, runs the frame loop, and takes the player's input as lines
     /// on standard input: "tap X Y", "key NAME", "wait SECONDS", "post ID [KEY=VALUE ...]", "drag X1 Y1 X2 Y2",
     /// "wheel AMOUNT", "screen W H [fullscreen]", "camera NAME", "open SCENE", "type LABEL=TEXT", "toggle LABEL",
-    /// "press LABEL", "task NAME [FIELD=VALUE ...]", "quit" (README.md says what each does).
+    /// "press LABEL", "task NAME [FIELD=VALUE ...]", "help [COMMAND]", "quit" (README.md says what each does).
+    /// A line of the wrong form, such as "wait" without its seconds, only prints the form its command takes.
     /// Each notification posted on the global or the frequent channel is printed as one line.
     /// </summary>
     public static class Program {
         public const float FRAME_TIME = 1 / 30f;
+
+        /// <summary>
+        /// Every command Run takes, in the order "help" lists them: its form, what it does, how many arguments it
+        /// cannot do without, and how many of the first ones are numbers.
+        /// </summary>
+        static readonly Command[] COMMANDS = {
+            new Command("wait SECONDS",
+                "run the game for this long", 1, 1),
+            new Command("tap X Y",
+                "press and release the mouse at a point", 2, 2),
+            new Command("key NAME",
+                "press a key, named as in KeyCode", 1),
+            new Command("post ID [KEY=VALUE ...]",
+                "post a notification with these parameters", 1),
+            new Command("drag X1 Y1 X2 Y2",
+                "press at the first point, move to the second and release there", 4, 4),
+            new Command("wheel AMOUNT",
+                "turn the mouse wheel", 1, 1),
+            new Command("screen W H [fullscreen]",
+                "give the window a new size, fullscreen or not", 2, 2),
+            new Command("camera NAME",
+                "print a camera's position, size and rect", 1),
+            new Command("open SCENE",
+                "open a scene by its name", 1),
+            new Command("type LABEL=TEXT",
+                "type a text into the field of this label", 1),
+            new Command("toggle LABEL",
+                "tick the box of this label", 1),
+            new Command("press LABEL",
+                "press the button of this label", 1),
+            new Command("task NAME [FIELD=VALUE ...]",
+                "run a tree of the named task, its fields bound to these values", 1),
+            new Command("help [COMMAND]",
+                "list the commands, or describe one", 0),
+            new Command("quit",
+                "end the game", 0)
+        };
 
         /// <summary>
         /// What only play (a won level deposits shards), payment (the billing plug-in's callback, an honoured purchase)
@@ -51,6 +89,11 @@
             if (words.Length == 0) {
                 return;
             }
+            string mistake = Mistake(words);
+            if (mistake != null) {
+                Console.WriteLine(mistake);
+                return;
+            }
             switch (words[0]) {
                 case "wait":
                     Wait(Number(words[1]));
@@ -113,10 +156,69 @@
                 case "quit":
                     Application.Quit();
                     break;
+                case "help":
+                    PrintHelp(words);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + command);
                     break;
             }
+        }
+
+        /// <summary>
+        /// What is wrong with the form of a line, together with the right form; null for a well-formed line and for
+        /// an unknown command, which Run reports itself.
+        /// </summary>
+        static string Mistake(string[] words) {
+            Command command = FindCommand(words[0]);
+            if (command == null) {
+                return null;
+            }
+            if (words.Length - 1 < command.required) {
+                return command.Usage("too few arguments");
+            }
+            for (int i = 1; i <= command.numbers; ++i) {
+                if (!IsNumber(words[i])) {
+                    return command.Usage(words[i] + " is not a number");
+                }
+            }
+            switch (command.name) {
+                case "key":
+                    if (!Enum.TryParse<KeyCode>(words[1], out _)) {
+                        return command.Usage(words[1] + " is not a key");
+                    }
+                    break;
+                case "type":
+                    // The label may have spaces, so the "=" may stand in any word.
+                    if (Array.FindIndex(words, 1, word => word.Contains('=')) < 0) {
+                        return command.Usage("no = after the label");
+                    }
+                    break;
+                case "post":
+                case "task":
+                    int plain = Array.FindIndex(words, 2, word => !word.Contains('='));
+                    if (plain >= 0) {
+                        return command.Usage(words[plain] + " has no =");
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        static Command FindCommand(string name) {
+            return Array.Find(COMMANDS, command => command.name == name);
+        }
+
+        /// <summary>"help [COMMAND]": the form and effect of every command, or of the named one.</summary>
+        static void PrintHelp(string[] words) {
+            if (words.Length < 2) {
+                foreach (Command command in COMMANDS) {
+                    Console.WriteLine(command.Describe());
+                }
+                return;
+            }
+            Command asked = FindCommand(words[1]);
+            Console.WriteLine(asked != null ? asked.Describe() : "unknown command: " + words[1]);
         }
 
         public static void Wait(float seconds) {
@@ -176,6 +278,11 @@
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Whether Number can read the text: the styles are those float.Parse takes by default.</summary>
+        static bool IsNumber(string text) {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+        }
+
         static object Value(string text) {
             if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) {
                 return i;
@@ -189,6 +296,31 @@
             return text;
         }
 
+        /// <summary>The form of one input line and what it does.</summary>
+        class Command {
+            public readonly string name;
+            public readonly int required;
+            public readonly int numbers;
+            private readonly string form;
+            private readonly string effect;
+
+            public Command(string form, string effect, int required, int numbers = 0) {
+                this.name = form.Split(' ')[0];
+                this.form = form;
+                this.effect = effect;
+                this.required = required;
+                this.numbers = numbers;
+            }
+
+            public string Describe() {
+                return form + ": " + effect;
+            }
+
+            public string Usage(string mistake) {
+                return "usage: " + form + " (" + mistake + ")";
+            }
+        }
+
         class NotificationPrinter : NotificationHandler {
             private readonly string channel;
 
